Balances reach the currency labels only as fully written, thousands-separated numbers. A balance is a ulong, so that text can grow to twenty digits plus separators, and a small label has no way to ask for anything shorter. Let each currency have its own amount from which its listeners receive a short form such as 1.2M. The short form must never show more than the player owns. Choosing the amount should update that currency's listeners straight away. Until someone chooses one, every currency must send exactly the text it sends today, and stored balances must not change.

All three currency cases in DataStringEvent end the same way: if the matching GameData callback has a listener, it gets string.Format("{0:n0}", _uData). That is the only text a listener ever receives. It reads well for hundreds or thousands, but _uData is a ulong, and the format writes out every digit with a separator after each group of three. The largest value comes out as 18,446,744,073,709,551,615 in a culture that uses commas, which is twenty digits and six separators.

The listener cannot easily repair this itself. It is handed a finished string, so to shorten it a label would have to strip the culture's separators and parse the number back, or ignore the argument and read the balance again. The second route is worse than it looks, because the class comment says that AddData and SubData notify listeners before they save, so a balance read inside the callback is still the old one. The amount is known as a number in DataStringEvent, and that is where the choice of text belongs.

I want the short form to be opt-in. The three callbacks are shared by whatever listens to them, and some listener may well depend on the full number. So each currency gets a starting amount that defaults to 0, and 0 means never shorten. With nothing configured, the helper takes its first branch and returns the same string.Format("{0:n0}", _uData) as now, so existing listeners see no difference.

The amount is kept per currency and not once for the whole class. The class already holds one Data_ field per currency and each has its own callback, so each probably has its own label and its own typical size. One common setting would force a rarely earned currency to shorten at the point that suits a plentiful one. Three private fields named after the Data_ ones fit the way the class is laid out, and DataStringEvent can pass the right one from the case it is already in.

A plain on/off switch would be smaller, but it would turn 1,250 into 1.2K as soon as it was enabled, and small balances are exactly where the player wants the precise figure. A starting amount answers both needs: below it the number is written out in full, from it upwards it is shortened. Amounts under 1000 have no unit to use, so they stay in full even if someone picks a starting amount of 1.

Take a sun seed balance of 1250000. Today the listener gets "1,250,000" with comma grouping. With a starting amount of 100000 for SunSeed, the unit climbs from 1000 to 1000000, the amount divided by a tenth of that unit gives 12, and the listener gets "1.2M". A balance of 99999 under the same setting is still "99,999", and 100000 itself becomes "100K", because only amounts strictly below the starting amount are kept in full.

Rounding matters here. Formatting the quotient as a floating-point number with one decimal would show 1,290,000 as 1.3M, and a player could then try to buy something for 1.3M and be refused. Integer division drops the remainder, so the text is 1.2M and never promises more than is there. It also settles the awkward edge below each unit: 999999 gives 9999 tenths of a thousand and reads "999.9K", where rounding would have produced "1000K". The cost is that a small purchase may leave a shortened label looking the same, which is one more reason to leave the starting amount to the caller.

The unit loop needs no guard on the array index. The unit goes up by a factor of 1000 only while the quotient is at least 1000, and the largest ulong divided by 10^18 is 18, so the loop stops at the sixth name, Qi, at the latest. The multiplication cannot overflow either, since 10^18 is the largest unit it reaches and that fits in a ulong. Dividing the tenths by 10m uses decimal, which holds those small values exactly, and the "0.#" pattern drops a zero decimal, so 2000000 reads "2M". The decimal mark follows the current culture, just as the separators in the full form do.

Setting the amount has to reach the screen, otherwise a label keeps its old text until the next earning or purchase. RefreshCurrencyData would do that, but it re-sends every balance when only one has changed its form. SetCompactFrom therefore stores the value and calls DataStringEvent for that one currency with GetData, the same pairing RefreshCurrencyData uses. A type outside the three stores nothing and notifies nobody.

Two consequences of that re-send deserve a comment on the method. Balances read 0 until LoadCurrencyInfo has filled the fields, so calling it earlier sends listeners a 0; it should be called after loading. And for Poo, DataStringEvent is also the place where farming can be unlocked, so the re-send passes through that check as any refresh does. The check works on the number and not on the text, so shortening cannot affect it.

The comments have to move along with the behaviour. The remark in the Poo case about {0:n0} grouping thousands would no longer sit next to any such format, so it belongs on the helper that now holds it. The class summary says that DataStringEvent produces a thousands-separated string, which becomes only half true, so it needs to mention the short form and how it is switched on. Nothing about the encoded strings or the save path takes part in this.

A test should attach a listener to one callback and pin a few points under a fixed culture: with no setting, 1250000 arrives in full; with 100000, it arrives as "1.2M", 99999 arrives in full and 100000 as "100K"; 999999 arrives as "999.9K" and not as a rounded million. It should also check the largest ulong, which must read "18.4Qi", that setting the amount back to 0 immediately re-sends the full number, and that a setting for one currency leaves the text of the other two alone.

@@ -3,8 +3,9 @@
 /// loaded from and saved back to LocalDataManager. Reads decode the string, and an empty string
 /// counts as 0, so balances read 0 until LoadCurrencyInfo fills the fields. AddData and SubData
 /// decode, change the amount, notify listeners, then re-encode and save through SetDataString.
-/// DataStringEvent turns an amount into a thousands-separated string for the matching GameData
-/// callback and can unlock farming for Poo.
+/// DataStringEvent turns an amount into a thousands-separated string, or into a short one such as
+/// 1.2M from the amount chosen with SetCompactFrom, for the matching GameData callback and can
+/// unlock farming for Poo.
 /// </summary>
 public class CurrencyInfo
 {
@@ -13,6 +14,14 @@
     public string Data_Poo = string.Empty;
     public string Data_Sprout = string.Empty;
 
+    // Smallest amount that listeners get in short form, per currency. 0 never shortens.
+    private ulong CompactFrom_SunSeed = 0;
+    private ulong CompactFrom_Poo = 0;
+    private ulong CompactFrom_Sprout = 0;
+
+    // One name per factor of 1000. Qi (10^18) is the last one a ulong can reach.
+    private static readonly string[] CompactUnits = { "K", "M", "B", "T", "Qa", "Qi" };
+
     /// <summary>
     /// Copies the stored strings as they are; nothing is decoded until a read, add or subtract.
     /// </summary>
@@ -109,6 +118,30 @@
         DataStringEvent(CurrencyDataType.Sprout, GetData(CurrencyDataType.Sprout));
     }
 
+    /// <summary>
+    /// Listeners of this currency get amounts of _uFrom and above in short form, such as 1.2M;
+    /// 0 goes back to writing every amount in full. The current balance is re-sent at once, so
+    /// call this after LoadCurrencyInfo. For Poo the re-send can unlock farming, as any refresh
+    /// can. Types outside the three cases are ignored.
+    /// </summary>
+    public void SetCompactFrom(CurrencyDataType _eType, ulong _uFrom)
+    {
+        switch(_eType)
+        {
+            case CurrencyDataType.SunSeed:
+                CompactFrom_SunSeed = _uFrom;
+                break;
+            case CurrencyDataType.Poo:
+                CompactFrom_Poo = _uFrom;
+                break;
+            case CurrencyDataType.Sprout:
+                CompactFrom_Sprout = _uFrom;
+                break;
+        }
+
+        DataStringEvent(_eType, GetData(_eType));
+    }
+
     private string GetDataString(CurrencyDataType _eType)
     {
         switch(_eType)
@@ -152,7 +185,7 @@
         {
             case CurrencyDataType.SunSeed:
                 if (GameData.OnEventChangeCurrency_SunSeed != null)
-                    GameData.OnEventChangeCurrency_SunSeed(string.Format("{0:n0}", _uData));
+                    GameData.OnEventChangeCurrency_SunSeed(FormatAmount(_uData, CompactFrom_SunSeed));
                 break;
             case CurrencyDataType.Poo:
                 // Reaching constant_StartFarmmimg Poo while EEvent.can_Farmming is still needed
@@ -166,15 +199,36 @@
                     GameData.GetInstance().SaveEventInfo(EEvent.can_Farmming);
                 }
 
-                // {0:n0} groups thousands with the current culture's separator and shows no
-                // decimals.
                 if (GameData.OnEventChangeCurrency_Poo != null)
-                    GameData.OnEventChangeCurrency_Poo(string.Format("{0:n0}", _uData));
+                    GameData.OnEventChangeCurrency_Poo(FormatAmount(_uData, CompactFrom_Poo));
                 break;
             case CurrencyDataType.Sprout:
                 if (GameData.OnEventChangeCurrency_Sprout != null)
-                    GameData.OnEventChangeCurrency_Sprout(string.Format("{0:n0}", _uData));
-                break;
-        }
+                    GameData.OnEventChangeCurrency_Sprout(FormatAmount(_uData, CompactFrom_Sprout));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount in full, or with one decimal and a unit name once it reaches
+    /// _uCompactFrom. Amounts under 1000 have no unit and are always written in full.
+    /// </summary>
+    private static string FormatAmount(ulong _uData, ulong _uCompactFrom)
+    {
+        // {0:n0} groups thousands with the current culture's separator and shows no decimals.
+        if (_uCompactFrom == 0 || _uData < _uCompactFrom || _uData < 1000)
+            return string.Format("{0:n0}", _uData);
+
+        ulong unit = 1000;
+        int unitIndex = 0;
+        while (_uData / unit >= 1000)
+        {
+            unit *= 1000;
+            unitIndex++;
+        }
+
+        // Integer division cuts the rest off, so the text never shows more than the balance.
+        ulong tenths = _uData / (unit / 10);
+        return string.Format("{0:0.#}{1}", tenths / 10m, CompactUnits[unitIndex]);
     }
 }
